The shop scene's view queries for blacksmith enhance, decline and synthesize, for bazaar bid select, filtered select, sort order and filter, for the guild quest lists and for item detail answer from the current step and selection alone. They never consider whether the scene is in its main state, so a step value still held while the shop opens, closes or is torn down is reported as a view on screen. The town sequence relies on these answers. All of these queries should report false outside the main state and keep today's answers within it.

The queries that tell other code which shop view is on display are all built on `step_`. The enhance and decline queries switch over the six `Make_*` steps and then compare `selectSynthType_`. The bazaar and guild queries compare `step_` with one value, some of them adding a filter or cleared flag, and `IsItemDetailViewing` compares it with `Step.Common_ItemDetail`. Apart from `IsCommandViewing`, none of them reads `state_`.

That is the weakness. A step describes something on screen only while the scene is in its main state. If `step_` still holds `Step.Make_ItemSelect` and `selectSynthType_` is `SynthesisType.Strengthen` when the scene is in any other state, the enhance query says the enhance view is up, although in that state the scene is probably setting up, fading out or already torn down. The answer describes the last step written, not what the player can see.

It matters because of who asks. I know that `TownSeqObj` puts these questions one after another in an `else if` chain, so a false positive there does more than give one wrong answer: it also stops the later questions from being asked. Whatever the town does for the enhance view would then probably happen for a shop that is no longer showing it.

Whether `step_` is reset on a state change still has to be checked where states are switched. I do not want the queries to depend on that either way. A method whose name ends in `Viewing` promises something about the display, and the state is half of that fact. If the step is cleared on every transition, the extra condition costs nothing; if it is not, or if someone later reorders the transition, the condition is what keeps the answer right.

The obvious alternative is to clear `step_` whenever the main state is left. I decide against it because other parts of the scene probably read the step during their own transitions, and resetting it changes a value they share. Asking the caller to test the state first is no better, since it would have to be repeated in front of every question in the town sequence. Putting the condition inside the queries keeps the meaning with the methods that own it.

For the blacksmith pair, enhance and decline carry the same list of six steps and differ only in the synthesis type they compare. Adding the state test to both would give me two copies of the test on top of two copies of the list. I therefore let both go through one private method, `IsMakeStepViewing`, which takes the synthesis type, returns false unless `state_` is `State.Main`, and then runs the existing switch. The public methods keep their names and signatures and pass `SynthesisType.Strengthen` and `SynthesisType.Downgrade`.

The synthesize query has a different step list, which mixes the two shared `Make_Processing` and `Make_Processed` steps with the synthesis ones, so folding it into the same helper would only make that helper harder to read. It gets the state test directly, ahead of its switch. The single-step queries share a small private method, `IsStepViewing`, which is true when the state is main and `step_` equals the step given. The bazaar flag, the guild flag and the rest of each expression stay as they are.

Take a concrete case: `step_` is `Step.Make_ItemSelect`, `selectSynthType_` is `SynthesisType.Strengthen`, and `state_` is something other than `State.Main`. Today the switch matches its first case, the type comparison succeeds, and `IsBlacksmithEnhanceViewing` returns true. With the state test in front it returns false before the switch is reached. With the same step and type and `state_` equal to `State.Main`, the test lets it through, the same case matches and the result is true, just as now.

A second case covers the paired queries. With `step_` at `Step.Bazaar_ItemBidSelect` and `isBazaarFiltered_` false, `IsBazaarBidSelectViewing` returns true today in every state, and the filtered query returns false. Afterwards the first is true only in the main state, and outside it both are false. That breaks the existing comment saying that exactly one of the two is true at the bid-select step, so the comment has to name the main state as well. The guild pair carries the same claim about `isGuildCleared_` and needs the same correction.

`IsItemDetailViewing` is also a building block. `IsItemDetailEquipmentViewing` starts by asking it, so the equipment query picks up the state condition without a test of its own, and its comment should say so. The query about the bazaar seller of the item probably starts the same way; that is worth confirming, because it should go quiet outside the main state too. A caller will notice one difference only: a true that was given outside the main state becomes false.

Inside the main state I want no difference at all. The step lists are the same, the comparisons with the synthesis type are the same, and a step outside a list still falls to the default and gives false. A new condition that can only turn true into false cannot create a new positive anywhere, which makes the change easy to reason about for the chain in the town sequence: a query can now let the next question be asked, but it can never newly claim the answer.

A test should pin both halves. For each query, set the step and selection that make it true and check that it is true in the main state and false in each of the others. For the bazaar and guild pairs, check that exactly one is true in the main state for either value of the flag, and that neither is true outside it. For the blacksmith methods, walk all six `Make_*` steps with both Strengthen and Downgrade, since the two queries now share one step list and a mistake in the type passed would swap them.

@@ -851,8 +851,24 @@
 
 		public bool IsBlacksmithEnhanceViewing()
 		{
-			// True only while one of the Make_* steps is active and the synthesis type is
+			// True only in Main, while one of the Make_* steps is active and the synthesis type is
 			// Strengthen. IsBlacksmithDeclineViewing below applies the same step set to Downgrade.
+			return this.IsMakeStepViewing(SynthesisType.Strengthen);
+		}
+
+		public bool IsBlacksmithDeclineViewing()
+		{
+			return this.IsMakeStepViewing(SynthesisType.Downgrade);
+		}
+
+		private bool IsMakeStepViewing(SynthesisType synthType)
+		{
+			// A step is on display only in Main, so in any other state the value held by step_
+			// does not count. Within Main, one of the Make_* steps must be active and the selected
+			// synthesis type must be the one asked for.
+			if (this.state_ != State.Main) {
+				return false;
+			}
 			switch (this.step_) {
 			case Step.Make_ItemSelect:
 			case Step.Make_ItemQuantity:
@@ -860,29 +876,18 @@
 			case Step.Make_ItemConfirm:
 			case Step.Make_Processing:
 			case Step.Make_Processed:
-				return (this.selectSynthType_ == SynthesisType.Strengthen);
+				return (this.selectSynthType_ == synthType);
 			default:
 				return false;
 			}
 		}
 
-		public bool IsBlacksmithDeclineViewing()
-		{
-			switch (this.step_) {
-			case Step.Make_ItemSelect:
-			case Step.Make_ItemQuantity:
-			case Step.Make_ItemRecipe:
-			case Step.Make_ItemConfirm:
-			case Step.Make_Processing:
-			case Step.Make_Processed:
-				return (this.selectSynthType_ == SynthesisType.Downgrade);
-			default:
+		public bool IsBlacksmithSynthesizeViewing()
+		{
+			// As with the other blacksmith views, nothing is on display outside Main.
+			if (this.state_ != State.Main) {
 				return false;
 			}
-		}
-
-		public bool IsBlacksmithSynthesizeViewing()
-		{
 			// Make_Processing and Make_Processed are shared with the other synthesis types, so
 			// only a Fusion selection makes those two steps count here.
 			switch (this.step_) {
@@ -899,38 +904,45 @@
 			}
 		}
 
+		private bool IsStepViewing(Step step)
+		{
+			// The single-step views below and the item detail share this test: the step counts as
+			// on display only while the scene is in Main.
+			return ((this.state_ == State.Main) && (this.step_ == step));
+		}
+
 		public bool IsBazaarBidSelectViewing()
 		{
-			// At the bid-select step, exactly one of this method and the next one returns true,
-			// depending on isBazaarFiltered_.
-			return ((this.step_ == Step.Bazaar_ItemBidSelect) && !this.isBazaarFiltered_);
+			// At the bid-select step in Main, exactly one of this method and the next one returns
+			// true, depending on isBazaarFiltered_. Outside Main both return false.
+			return (this.IsStepViewing(Step.Bazaar_ItemBidSelect) && !this.isBazaarFiltered_);
 		}
 
 		public bool IsBazaarBidSelectFilteredViewing()
 		{
-			return ((this.step_ == Step.Bazaar_ItemBidSelect) && this.isBazaarFiltered_);
+			return (this.IsStepViewing(Step.Bazaar_ItemBidSelect) && this.isBazaarFiltered_);
 		}
 
 		public bool IsBazaarBidSortOrderViewing()
 		{
-			return (this.step_ == Step.Bazaar_ItemBidSortOrder);
+			return this.IsStepViewing(Step.Bazaar_ItemBidSortOrder);
 		}
 
 		public bool IsBazaarBidFilterViewing()
 		{
-			return (this.step_ == Step.Bazaar_ItemBidFilter);
+			return this.IsStepViewing(Step.Bazaar_ItemBidFilter);
 		}
 
 		public bool IsGuildQuestSelectCurrentViewing()
 		{
-			// At the quest-select step, exactly one of this method and the next one returns true,
-			// depending on isGuildCleared_.
-			return ((this.step_ == Step.Guild_QuestSelect) && !this.isGuildCleared_);
+			// At the quest-select step in Main, exactly one of this method and the next one returns
+			// true, depending on isGuildCleared_. Outside Main both return false.
+			return (this.IsStepViewing(Step.Guild_QuestSelect) && !this.isGuildCleared_);
 		}
 
 		public bool IsGuildQuestSelectClearedViewing()
 		{
-			return ((this.step_ == Step.Guild_QuestSelect) && this.isGuildCleared_);
+			return (this.IsStepViewing(Step.Guild_QuestSelect) && this.isGuildCleared_);
 		}
 
 		public void RefreshQuest()
@@ -968,13 +980,13 @@
 
 		public bool IsItemDetailViewing()
 		{
-			return (this.step_ == Step.Common_ItemDetail);
+			return this.IsStepViewing(Step.Common_ItemDetail);
 		}
 
 		public bool IsItemDetailEquipmentViewing()
 		{
-			// True only at the item-detail step when the entry from Peek is non-null and reports a
-			// valid ID. An empty collection gives false.
+			// True only at the item-detail step in Main, when the entry from Peek is non-null and
+			// reports a valid ID. An empty collection gives false.
 			if (this.IsItemDetailViewing()) {
 				EquipmentData equipData = null;
 				if (this.selectItemEquipsForDetail_.Count > 0) {
